The search grid has three states: results, the awaiting-input placeholder and the loading placeholder. Each one spells out for itself how the visible rows are replaced, how bindings are told about it and, in two of them, how the row total is written. A later change to any of these steps has to be repeated by hand, and a missed copy leaves the view showing stale rows or a stale total. Each step should be stated once and shared by all three states. Rows, templates, notifications, their order and the total text must stay as they are, including the loading state leaving the total alone.

The grid is driven by two collections: ListViewItemsFilter_, whose setter raises PropertyChanged, and ListViewItemsFilter, which is rebuilt from it. Whenever the rows change, the code builds a new ObservableCollection from the plain list, assigns it and raises PropertyChanged for "ListViewItemsFilter" by hand. That pair of statements stands in three places: the block that ends a search, PulisciFiltro and CaricamentoInCorso. The two statements only make sense together, yet nothing ties them to each other.

The manual notification is the weak point. The comment in the search block explains that the property has no notifying setter, but the other two copies carry no such explanation. Someone who reads only CaricamentoInCorso could take the call for a leftover and drop it, and the binding would then keep the previous instance. A single method that owns both the replacement and the reason for it removes that trap.

The total has the same problem on a smaller scale. Both the search block and PulisciFiltro set labelTotali from ListViewItemsFilter.Count() with the "N0" format and the current culture. A different format would have to be changed twice, and only the first copy says what the format is for. I give it its own small method beside the labelTotali property, and the example about 1234 rows moves there with it.

The two placeholder states share more than the rebuild. Each assigns an empty list to ListViewItemsFilter_, adds one RigaOrdineModel built with the same four arguments, picks a template and rebuilds. They differ only in the flag set on the row, isInserireIParametri or isLoading, and in the cell type, AttesaInput or Elaborazione. I therefore pass the finished row and the cell type to one private method and leave those two choices visible in the callers.

I keep the total out of the shared placeholder method. PulisciFiltro updates it and CaricamentoInCorso does not, so folding it in would either change the loading state or need a boolean parameter that says little at the call. With the total as a separate call, the difference can be read directly: PulisciFiltro makes it and CaricamentoInCorso doesn't.

One tempting step further is a single method that takes a list of rows and a cell type and serves the search results too. I decide against it because of a detail in the present order. For a placeholder, ListViewItemsFilter_ is assigned while empty, so its notification fires before the row is added; for results, the list is already full when it is assigned. One method taking a filled list would alter what a listener reads at that moment in the placeholder states. Turning ListViewItemsFilter into a notifying property is also possible, but it would raise the event on any other assignment to it as well, which is more than this clean-up should do.

Take PulisciFiltro with 1234 rows on screen under en-US. Today textFilter becomes empty, the list is replaced by one row with isInserireIParametri set, the template becomes the AttesaInput one, and labelTotali reads "1". With the shared methods the same values result, and the notifications still come in the order textFilter, ListViewItemsFilter_, CellType, ListViewItemsFilter, labelTotali. For CaricamentoInCorso from the same starting point, the grid holds one row with isLoading set and labelTotali still reads "1,234", both before and after.

A search that returns 1234 articles ends with ListViewItemsFilter rebuilt from the loaded rows and the label at "1,234", or "1.234" under it-IT. An empty result still gives an empty collection and "0". The choice between the two cell views happens before the rebuild and is not involved, so the search block simply finishes with the two calls, inside the same delegate that contains them today.

One internal order does shift. The placeholder row and its cell type are now evaluated before ListViewItemsFilter_ is emptied, because they are arguments. That matters only if building a RigaOrdineModel reads this model's list or throws, which is probably not the case but is worth a look in its constructor. The public methods keep their names and signatures, so the view's calls to PulisciFiltro and LoadDataDaFiltro compile and behave as they do now, and the new methods are private.

A test should record the PropertyChanged names and compare the sequence for both placeholder states, since that is where a careless merge would show first. It should also check that ListViewItemsFilter is a new instance after each call, that it holds exactly one row with the right flag, and that ListViewItemsFilter_ is still empty when its own notification arrives. Finally, it should set labelTotali to a known text and confirm that CaricamentoInCorso leaves it alone while PulisciFiltro turns it into "1".

@@ -140,6 +140,17 @@
             }
         }
 
+        /// <summary>
+        /// Copies ListViewItemsFilter_ into a fresh ListViewItemsFilter. That property has no
+        /// notifying setter, so PropertyChanged is raised by hand and bindings pick up the
+        /// replaced instance.
+        /// </summary>
+        private void RicostruisciListViewItemsFilter()
+        {
+            ListViewItemsFilter = new ObservableCollection<RigaOrdineModel>(ListViewItemsFilter_);
+            OnPropertyChanged("ListViewItemsFilter");
+        }
+
         private int _numRow;
         /// <summary>
         /// Set to 0 by the constructor together with numCol = 1; nothing else in this class changes
@@ -219,6 +230,15 @@
                 _labelTotali = value;
                 OnPropertyChanged("labelTotali");
             }
+        }
+
+        /// <summary>
+        /// Formats the row count with group separators for the current culture. For example, 1234
+        /// rows show "1,234" in en-US and "1.234" in it-IT.
+        /// </summary>
+        private void AggiornaLabelTotali()
+        {
+            labelTotali = ListViewItemsFilter.Count().ToString("N0", CultureInfo.CurrentCulture);
         }
 
         private string _labelCartiniTotali;
@@ -371,14 +391,8 @@
                     CellType = typeof(RigaOrdineSYRAVIAView);
                 }
             
-                // ListViewItemsFilter has no notifying setter. A new collection is built and
-                // PropertyChanged is raised by hand so bindings pick up the replaced instance.
-                ListViewItemsFilter = new ObservableCollection<RigaOrdineModel>(ListViewItemsFilter_);
-                OnPropertyChanged("ListViewItemsFilter");
-
-                // Formats the row count with group separators for the current culture. For
-                // example, 1234 rows show "1,234" in en-US and "1.234" in it-IT.
-                labelTotali = ListViewItemsFilter.Count().ToString("N0", CultureInfo.CurrentCulture);
+                RicostruisciListViewItemsFilter();
+                AggiornaLabelTotali();
             });
         }
 
@@ -406,14 +420,9 @@
         public void PulisciFiltro()
         {
             textFilter = "";
-            ListViewItemsFilter_ = new List<RigaOrdineModel>();
-            ListViewItemsFilter_.Add(new RigaOrdineModel(controller.MyMBId, controller, null, false) { isInserireIParametri = true });
-            CellType = SuperListView.GetTypeSuperListViewCell(SuperListView.TipiCellaXSuperListView.AttesaInput);
-
-            ListViewItemsFilter = new ObservableCollection<RigaOrdineModel>(ListViewItemsFilter_);
-            OnPropertyChanged("ListViewItemsFilter");
-
-            labelTotali = ListViewItemsFilter.Count().ToString("N0", CultureInfo.CurrentCulture);
+            MostraRigaSegnaposto(new RigaOrdineModel(controller.MyMBId, controller, null, false) { isInserireIParametri = true },
+                SuperListView.GetTypeSuperListViewCell(SuperListView.TipiCellaXSuperListView.AttesaInput));
+            AggiornaLabelTotali();
         }
 
         /// <summary>
@@ -423,12 +432,21 @@
         /// </summary>
         public void CaricamentoInCorso()
         {
+            MostraRigaSegnaposto(new RigaOrdineModel(controller.MyMBId, controller, null, false) { isLoading = true },
+                SuperListView.GetTypeSuperListViewCell(SuperListView.TipiCellaXSuperListView.Elaborazione));
+        }
+
+        /// <summary>
+        /// Replaces the whole list with one placeholder row and sets the template that draws it.
+        /// labelTotali is left to the caller.
+        /// </summary>
+        private void MostraRigaSegnaposto(RigaOrdineModel segnaposto, Type tipoCella)
+        {
             ListViewItemsFilter_ = new List<RigaOrdineModel>();
-            ListViewItemsFilter_.Add(new RigaOrdineModel(controller.MyMBId, controller, null, false) { isLoading = true });
-            CellType = SuperListView.GetTypeSuperListViewCell(SuperListView.TipiCellaXSuperListView.Elaborazione);
-
-            ListViewItemsFilter = new ObservableCollection<RigaOrdineModel>(ListViewItemsFilter_);
-            OnPropertyChanged("ListViewItemsFilter");
+            ListViewItemsFilter_.Add(segnaposto);
+            CellType = tipoCella;
+
+            RicostruisciListViewItemsFilter();
         }
 
         /// <summary>
